The shaking amplitude test only tries the value 1, so a reader that wrongly accepts amplitudes just under its lowest allowed one goes unnoticed. The error check would also pass if the message named a longer number starting with 1. Cover the lower edge of the range and require the exact refused value, with the reader still usable after each refusal.

ReaderRefusesShakingAmplitudeOutOfRange sends the single fixed amplitude 1, expects an InstrumentException, and then sets the First value of the LINEAR range to show the reader still works. That proves only that 1 is refused and that First is accepted. Everything between them is open, and a range check usually goes wrong right at its limit. The message check is loose too: Assert.Contains looks for "SHAKING AMPLITUDE=1", which is also the beginning of a message naming 10 or 1000.

I want the edge taken from the range the reader reports, not written in as another number, so the test follows the reader if its range changes. The value 1 stays as the case that is probably far below the range, and First - 1 joins it. Both need the same three steps of refusal, message and recovery, so they go into AssertShakingAmplitudeRefused. The recovery step still asks for the range after the refusal, as it does now, so nothing already checked is lost. For the message I use Assert.Matches with a lookahead that forbids a further digit. I do not compare the full text, because the wording around the value belongs to the driver.

Suppose the range starts at 1000. Today 999 is never sent, so a driver that lets it through passes; with the new case Assert.Throws fails because no exception comes. Suppose instead that 1 is sent and the error says "SHAKING AMPLITUDE=1000": Contains accepts it, while the new pattern rejects it. A message with "SHAKING AMPLITUDE=1" followed by a space, a comma or the end of the text passes both ways.

If First happens to be 2, both calls send 1, which is redundant but harmless. I leave the upper edge alone, since these lines use only First. One point still has to be checked: the driver probably tests the amplitude against the LINEAR range in the state the fixture leaves it in. If it used a wider range for another shaking mode, First - 1 could be legitimate there.

@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// The amplitude is refused with the device error naming exactly this value; the lowest
+        /// amplitude of the range is accepted afterwards.
+        /// </summary>
+        private static void AssertShakingAmplitudeRefused(IReader reader, int iAmplitude)
+        {
+            InstrumentException ex = Assert.Throws<InstrumentException>(() => reader.Shaking.SetShakingAmplitude(iAmplitude));
+            // the whole value, not only its first digits
+            Assert.Matches("SHAKING AMPLITUDE=" + iAmplitude + @"(?!\d)", ex.Message);
+
+            reader.Shaking.SetShakingAmplitude(reader.Shaking.GetShakingAmplitudeRange("LINEAR").First);
+        }
+
+        /// <summary>
         /// Connected and initialised reader; a scan of 3 positions (columns of 8 wells) at the
         /// measurement wavelength, then the reference wavelength read as the second reading, each
         /// with its own reference prepare.
@@ -122,17 +135,16 @@
         }
 
         /// <summary>
-        /// A setting out of the reader's range is refused with the device error; the reader stays
-        /// usable.
+        /// A setting out of the reader's range is refused with the device error, also directly below
+        /// the range; the reader stays usable after each refusal.
         /// </summary>
         [Fact]
         public void ReaderRefusesShakingAmplitudeOutOfRange()
         {
             IReader reader = m_oFixture.Reader;
-            InstrumentException ex = Assert.Throws<InstrumentException>(() => reader.Shaking.SetShakingAmplitude(1));
-            Assert.Contains("SHAKING AMPLITUDE=1", ex.Message);
-
-            reader.Shaking.SetShakingAmplitude(reader.Shaking.GetShakingAmplitudeRange("LINEAR").First);
+            int iLowest = reader.Shaking.GetShakingAmplitudeRange("LINEAR").First;
+            AssertShakingAmplitudeRefused(reader, 1);
+            AssertShakingAmplitudeRefused(reader, iLowest - 1);
         }
 
         /// <summary>
